The oil-free buffer is harder to follow than its job warrants. The duration formula is written out twice on activation, the 1000-unit energy figure is a bare number in the middle of the vehicle state changes, and ending the effect converts the target to a player vehicle again on every line. Please tidy this so that each rule is stated once. The comment about which drain rate applies when no buffer life is given should also match what really happens. Gameplay must stay exactly as it is: same rates, durations, order of vehicle calls and public members.

On activation the buffer has to settle two numbers: how fast the stored energy drains, and how long the effect lasts at that rate. At present both branches of the `bufferLife` check end in the same statement, `BufferLife = vehicle.AccumulateEnergy / energyConsumeSpeed`. The only real difference between them is that a positive `bufferLife` first overwrites `energyConsumeSpeed`. The if/else therefore suggests two ways of computing the duration when there is one formula and an optional step before it. Anyone adjusting the formula has to remember to do it in both branches, and missing one would make the effect last a different time depending on how it was triggered.

The cleanest form is to make the rate override the only conditional part and compute the life once after it. I put this in a small private method, `SetDrainRate`, instead of just flattening the branch in place. The surrounding lines in `PlayEffects` are about vehicle and game state: forbidding energy gain, reporting the energy event, refreshing the bar. The rate arithmetic, with its explanatory comment, is a separate concern. The call sits exactly where the block sits now, after `ForbidEnergyAdd` is set and before `TriggerEnergyBuffer`, so the sequence does not move.

The figure 1000.0f becomes a private constant, `EnergyPerBufferLife`. It is the amount of energy that drains over one full `bufferLife`, which is not obvious from the division alone. I keep it a constant and not a public field, because a public field would probably show up as a new tunable in the inspector, and nobody is asking for another setting. `energyConsumeSpeed` stays public with its default of 166.667f, since scenes or prefabs may well carry their own value for it.

Take 600 stored energy and a `bufferLife` of 5. Today the first branch sets the rate to 1000 / 5 = 200 and the life to 600 / 200 = 3 seconds. In the new method the condition holds, the rate becomes 200, and the shared statement gives the same 3 seconds. With a null `bufferLife` and the default rate, the present else branch gives 600 / 166.667, about 3.6 seconds. The new method skips the override and reaches the same division with the same operands. A `bufferLife` of zero or below fails the `> 0f` test in both forms and behaves like null.

One detail deserves care. The override is written into `energyConsumeSpeed` itself, so it persists. If the same instance is activated with a life of 5 and later with none, the second activation uses 200, not the inspector value, and 600 energy lasts 3 seconds instead of about 3.6. The current comment claims that the inspector rate applies otherwise, which is only true until the first override. I considered computing the rate into a separate value so that the inspector figure survives, but that would change durations, and this work is meant to leave gameplay alone. I keep the behaviour and make the comment say that the field keeps whatever value it has.

The other repetition is the cast. `StopEffects` writes `(Target as ssPlayerVehicle)` three times in a row, and `Update` does the same conversion once into a local. A private `PlayerTarget` property states it in one place, and `StopEffects` takes a local from it just as `Update` already does. The energy is still zeroed first, then gas consumption resumes, then the bar is refreshed with true, all after `ForbidEnergyAdd` goes back to false.

Storing the vehicle in a field during `PlayEffects` would also get rid of the casts, but it would create a second reference that has to agree with `Target`. The base class probably manages `Target` across activation and stopping, so a stored copy could go stale. Reading through the property each time keeps `Target` as the only source. In `StopEffects` the reference is read once instead of three times. That would matter only if one of those vehicle calls reassigned `Target` midway, which is very unlikely but worth a quick check.

Outside this class, `ssPlayerVehicle` fetches the buffer from the buffer manager by `EBufferType.EBT_OILFREE` and reads `Active`. Neither the type nor any public member is touched, so that keeps working. Everything new is private, and the signatures of the overrides are the same.

A test should pin the pairs of rate and life: 600 energy with a life of 5 gives 200 and 3 seconds, and a null or zero life leaves the rate untouched. It should also activate twice, first with a life and then without, to fix the persistence of the rate. For stopping, it is enough to check that energy ends at zero and that gain is allowed again.

@@ -12,6 +12,17 @@
 public class OilFreeBuffer : BufferItem 
 {
     public float energyConsumeSpeed = 166.667f;
+
+    // Units of energy that drain over one full bufferLife, when PlayEffects is given one.
+    private const float EnergyPerBufferLife = 1000.0f;
+
+    private ssPlayerVehicle PlayerTarget
+    {
+        get
+        {
+            return Target as ssPlayerVehicle;
+        }
+    }
 	
     public override EBufferType Type
 	{
@@ -27,18 +38,7 @@
         {
 			ssPlayerVehicle vehicle = TheVehicle as ssPlayerVehicle;
             ssPlayerVehicle.ForbidEnergyAdd = true;
-            if (bufferLife != null && bufferLife.Value > 0f)
-            {
-                // A positive bufferLife sets the rate so that 1000 units of energy drain in that
-                // many seconds: 5 s gives 200 per second, and 600 stored energy then lasts 3 s.
-                // Otherwise the inspector rate applies.
-                energyConsumeSpeed = 1000.0f / bufferLife.Value;
-                BufferLife = vehicle.AccumulateEnergy / energyConsumeSpeed;
-            }
-            else
-            {
-                BufferLife = vehicle.AccumulateEnergy / energyConsumeSpeed;
-            }
+            SetDrainRate(vehicle, bufferLife);
 
             GameDataStaticMgr.TriggerEnergyBuffer(ConsumePowerEventID.ECPEID_NOTFULLUSED, vehicle.AccumulateEnergy);
             vehicle.UpdateEnergyBar(false);
@@ -52,14 +52,30 @@
 		base.PlayEffects(TheVehicle, eventPos, bufferLife, byVehicleSkill);
     }
 
+    // Settles how fast the stored energy drains and how long the effect lasts at that rate.
+    private void SetDrainRate(ssPlayerVehicle vehicle, FloatCrypto bufferLife)
+    {
+        // A positive bufferLife sets the rate so that EnergyPerBufferLife units drain in that
+        // many seconds: 5 s gives 200 per second, and 600 stored energy then lasts 3 s.
+        // Otherwise energyConsumeSpeed keeps the value it has: the inspector rate, or the
+        // rate set by an earlier bufferLife.
+        if (bufferLife != null && bufferLife.Value > 0f)
+        {
+            energyConsumeSpeed = EnergyPerBufferLife / bufferLife.Value;
+        }
+
+        BufferLife = vehicle.AccumulateEnergy / energyConsumeSpeed;
+    }
+
     public override void StopEffects()
     {
 		if (EnableEffect && BActive)
         {
+            ssPlayerVehicle vehicle = PlayerTarget;
             ssPlayerVehicle.ForbidEnergyAdd = false;
-            (Target as ssPlayerVehicle).AccumulateEnergy = 0;
-			(Target as ssPlayerVehicle).ResumeGasConsume();
-            (Target as ssPlayerVehicle).UpdateEnergyBar(true);
+            vehicle.AccumulateEnergy = 0;
+            vehicle.ResumeGasConsume();
+            vehicle.UpdateEnergyBar(true);
             GameDataStaticMgr.AddItemEffectInfo(Type, AccumTime, 0, 0);
 		}
 		
@@ -70,7 +86,7 @@
     {
 		if (BActive)
         {
-			ssPlayerVehicle vehicle = Target as ssPlayerVehicle;
+			ssPlayerVehicle vehicle = PlayerTarget;
 			vehicle.AccumulateEnergy -= energyConsumeSpeed * Time.deltaTime;
             vehicle.UpdateEnergyBar(false);
 			if (vehicle.HasCollision)
